Items handed to a machine with a negative path index crash the game. The path lookups that place and move items only reject an index that is too large. A negative one is used straight as an array index and throws. Such an index can come from an item that was never given a path, or from restored save data. Both placing and moving should treat a negative index like any other index with no path, and leave the item where it is.

Two routines turn an item's path progress into a world position. `SetItemInPath` places items that arrive through `AddItemRaw`, and `MoveItem` advances items each step for conveyors. Both first check whether the item's `pathToFollowIndex` has a path. Today that check is only `pathsToFollowArray.Length <= index`, which catches an index past the end and nothing else. A negative index passes it, and `pathsToFollowArray[index].Result(...)` then throws an `IndexOutOfRangeException`. The comment in `MoveItem` says an item given to a machine without a matching path should simply return. A negative index is just as much "no path here", so the current check is incomplete rather than deliberately strict.

Items reach these routines from several directions. Saved items carry their `pathToFollowIndex` and are handed back through `ReceiveItemRawInputPosition`. Splitters pass items on with `AddItemRaw`, while crosses use `AddItem`. `ConveyDeflect` drives `MoveItem` every frame. An index of -1 meaning "unassigned" is a common convention, and it can probably appear on items coming from machines that never set one. In `AddItemRaw`, `SetItemInPath` runs after `ItemsIn.Add`, so today a throw leaves the item in the buffer but never reactivated. That is worse than the intended silent skip.

I want the bounds test in one place so the two routines cannot drift apart again. I will add a small protected helper that accepts an index only when it is at least 0 and less than `pathsToFollowArray.Length`. Both early returns will use it. Putting it beside `SetItemInPath` keeps it with the code it serves, and protected access lets subclasses that override placement use the same rule. I am not clamping a negative index to 0. That would quietly send the item down the first path, which may not be where it entered, and it would hide bad data. Returning early matches what the code already does for too-large indices. I also leave the 0.98 snapping and the rest of the positioning untouched.

Take an example with `pathsAvailable` = 2. For index -1, the present check evaluates `2 <= -1` as false, and indexing `[-1]` throws. Under the new check, -1 is below 0, so `SetItemInPath` returns, and `AddItemRaw` goes on to `SetActive(true)` with the item at its current transform. `MoveItem` likewise returns without changing position. For index 2, both versions return. For index 1, both versions look up the path and place the item exactly as before. With an empty array, every index returns, same as today for non-negative ones.

A test should cover three cases. First, `AddItemRaw` with an item whose `pathToFollowIndex` is -1 must not throw, and must leave the item active and in `ItemsIn`. Second, `MoveItem` on such an item must leave both `itemPathPosition` and its position unchanged. Third, a valid index must still produce the same position as before. Callers keep the same signatures, so nothing else needs to change.

@@ -401,10 +401,18 @@
     }
 
 
+    // a path index is usable only if it points inside the paths array
+    // negative (unassigned) and too large indices both mean "no path here"
+    protected bool HasPathForIndex(int pathIndex)
+    {
+        return pathIndex >= 0 && pathIndex < pathsToFollowArray.Length;
+    }
+
     protected virtual void SetItemInPath(Item item)
     {
        // from 0 - 1 how far the item is
-        if (pathsToFollowArray.Length <= item.pathToFollowIndex)
+        // no path for this index: leave the item where it is
+        if (!HasPathForIndex(item.pathToFollowIndex))
         {
             return;
         }
@@ -430,8 +438,8 @@
     {
         Item itemToMove = ItemsIn[itemIndex];
 
-        // item given to a non-conveyor return here
-        if (pathsToFollowArray.Length <= itemToMove.pathToFollowIndex)
+        // item given to a non-conveyor, or without a valid path index, return here
+        if (!HasPathForIndex(itemToMove.pathToFollowIndex))
         {
             return;
         }
